The wash panel on the smithy's second tab mixes up state. Picking an item with a rolled but unreplaced result lists the rolled stats yet leaves their fight number blank, and can show lock markers belonging to the previous item. A wash or replace response for another item takes over the selection, leaving one item's roll beside another's stats. Returning to the tab also drops the player's locks.

The panel should always describe only the selected item, with a waiting roll's fight number shown. Locks should last while the same item stays selected, including when its row is clicked again, and clear when a different one is picked.

The wash panel has six rows per side. The right side holds the stats the item owns, with a lock button each; the left side holds the rolled stats, with a marker for each locked row. Three separate pieces of code paint it today: the replace handler, ShowWashAttrs on behalf of the wash handler, and the row click handler ShowEquipAdvancedOrBaptizeData. Each paints its own subset by its own rules, and the faults come from where those rules disagree.

The clearest disagreement is the fight number of a roll. When a wash response arrives, ShowWashAttrs fills the left rows and sets m_leftFightNumText from GetNormalWashFightNum. When the player picks an item that already has a washList, the click handler fills the same left rows and then sets the same field to an empty string. The player sees the rolled stats without the one figure that makes them comparable with fightPower1 on the right.

The stale marker is an ordering mistake in the click handler. For each washed row it copies the right lock into the left marker, both selected and visible, before it clears the right locks. The later loop deselects both buttons but never touches the marker's visibility, and the last loop hides only markers from washList.Count upwards.

Take item A with row 1 locked, then a click on item B, which has three owned stats and three washed ones. Today left marker 1 becomes visible because A's lock is still selected at that moment. It is then deselected but stays visible, since the final hiding loop starts at 3. With the new order B is recognised as a different item, all six right locks are cleared first, and marker 1 is drawn hidden and deselected.

The third fault is in the response handlers. Both assign currentSophistication from msg.equipBagId without asking whether that item is still the one on screen. If the player asks for a wash of A and clicks B before the answer comes, the handler makes A current and redraws only the left column and the cost. The name and the right column still belong to B, while the replace button, which reads currentSophistication, would now act on A.

So I want the handlers to compare ids before they draw. The wash handler still stores msg.aList on the fetched model whatever is selected, because that roll is real and must be there when the player goes back to A. Only then does it stop if A is not current. The replace handler has nothing of its own to store, so for another item it simply returns. I compare severData.id rather than references, because the model fetched for a response is not guaranteed to be the instance the row carried.

For the drawing I prefer one path over three patches. Moving the marker copy below the lock reset and filling in the fight number would cure two symptoms, but the three row loops would remain free to drift apart again. DrawWashPanel paints the right column, then the left column, then the cost, always from currentSophistication, and every row of both columns is written each time. That also covers the replace handler, whose present loop stops at addList.Count and leaves later right rows as they were.

The one thing the callers must still tell it is whether a roll is waiting. After a replace, the current code blanks the left fight number and hides every marker regardless of washList. I expect the list to be empty by then, but whatever empties it is outside this drawing code, so I pass false there rather than rely on it. Clearing the list myself is riskier: if the owned stats happen to share that list object, clearing it would wipe them too. The wash handler passes true, and a row click passes whether washList has any entries.

Keeping locks follows from the same id check. The tab change handler redraws the panel by clicking the selected row again, and the click handler cannot currently tell that from a fresh choice, so it clears every lock. With locks on rows 0 and 2, leaving the tab and coming back today gives no locks and the cost for zero. Under the new code the id matches, both locks stay selected, and the cost is looked up for two. A direct second click on the same row behaves the same way, which seems right to me, since the player has not changed items.

The cost therefore has to follow GetLockAttrCount instead of a fixed 0. That count covers hidden rows as well, so the right column must keep deselecting rows beyond addList.Count; this moves into the drawing of the owned stats, and the comment on the counter has to name the new place. A different item begins with no locks, so its first cost is still the one for zero.

One detail needs a choice. The response paths pass itemConfig.id to GetStrByAddAttr, while the click path passes equipConfig.id. A single path can use only one. I take equipConfig.id, which is what an item is already drawn with when it is picked; the two are probably the same number for a piece of equipment, but that is worth checking against the tables.

The click handler also attaches the wash, replace, lock and show-all handlers each time a row is clicked. None of them depends on the item at the time of wiring, so I move them to InitBtns, together with making the left markers non-touchable. That leaves the click handler with selecting, drawing and the red-dot bookkeeping. The data set on the buttons stays where it is, because the show-all button needs the current model. The row count of six gets a name, since the wiring, the drawing, the lock count and the wash request must all agree on it.

Nothing changes for the rest of the program. The view is registered by its type alone, through MvcReg.RegView, and the members I replace are private. Requests keep their form: the wash request still gathers the visible unlocked rows by index. The only difference there is that locks which used to vanish on returning to the tab or clicking the same row again are now respected.

Tests should pin the transitions rather than single draws. Picking an item with a waiting roll shows the roll's fight number, and picking one without leaves it blank. Going from a locked item to one with a roll shows no markers. A wash response for an unselected item leaves the panel alone, yet its stats appear once that item is picked. A replace for the selected item blanks the left number and hides the markers while the right locks stay. Returning to the tab keeps both the locks and their cost.

@@ -62,11 +62,16 @@
         /// </summary>
         private EquipModel currentAdvanceEquip;
         /// <summary>
-        /// Item whose extra stats are being washed; set by a row click in the cultivation list and
-        /// replaced by the model fetched on each wash or replace response, so later requests and
-        /// redraws use the refreshed data.
+        /// Item whose extra stats are being washed; set by a row click in the cultivation list. A
+        /// wash or replace response for this same item swaps in the freshly fetched model, so later
+        /// requests and redraws use the refreshed data; a response for another item leaves it alone.
         /// </summary>
         private EquipModel currentSophistication;
+        /// <summary>
+        /// Number of stat rows on each side of the wash panel (attribute_left0-5 and
+        /// attribute_right0-5, each with its lock button).
+        /// </summary>
+        private const int WashRowCount = 6;
         /// <summary>
         /// This response arrives asynchronously after the request in OnOpen. Until it arrives the
         /// field is null and ShowEquipIndetifyData applies no discount.
@@ -165,6 +170,17 @@
             OnClick(container.m_returnBtn.onClick, CloseView);
             OnClick(container.m_IdentifyTabBtn.onClick, OnClickLdentifyTabBtn);
             OnClick(container.m_advanceTabBtn.onClick, OnClickAdvanceTabBtn);
+            // Wash panel buttons. Their handlers work on the item selected at click time, so they
+            // are wired once here and not on every row click.
+            OnClick(container.m_showAllAddAttrBtn.onClick, ShowAllAddAttr);
+            container.m_baptizeBtn.onClick.Add(BaptizeEquip);
+            container.m_replaceBtn.onClick.Add(ReplaceAddArr);
+            for (int i = 0; i < WashRowCount; i++)
+            {
+                container.GetChild("lockBtn_right" + i).onClick.Add(LockAddAtt);
+                // The left markers are display-only.
+                container.GetChild("lockBtn_left" + i).asButton.touchable = false;
+            }
         }
         void OnClickAdvanceTabBtn(EventContext context)
         {
@@ -183,7 +199,8 @@
         /// <summary>
         /// Runs on every tab change. Tab 0 shows the tips until an item is selected. On tab 1 with
         /// an item already chosen, the list is scrolled to it and its row clicked again, so the
-        /// wash panel is redrawn from the current model; with no item chosen, numItems is reset to
+        /// wash panel is redrawn from the current model and, the item being the same, keeps its
+        /// locks; with no item chosen, numItems is reset to
         /// rebuild the list. RefreshText then updates the empty-list message.
         /// </summary>
         void ClickItem(EventContext context)
@@ -256,85 +273,127 @@
 
         #region 装备培养
         /// <summary>
-        /// Handles the replace response. It redraws from the model DB.EquipDB returns for
-        /// msg.equipBagId: ShowWashAttrs redraws the left column, the loop rewrites the right
-        /// column from addList, the left fight number is blanked, the right one shows fightPower1,
-        /// and all six left lock markers are hidden and deselected.
+        /// Handles the replace response. When it concerns the selected item, the panel is redrawn
+        /// from the model DB.EquipDB returns for msg.equipBagId, with no roll waiting any more: the
+        /// left fight number is blank and all left lock markers are hidden. A response for another
+        /// item leaves the panel as it is.
         /// </summary>
         void RefreshReplaceAddAttrs(object data)
         {
             var msg = (ReplaceEquipAttributeResponse)data;
-            currentSophistication = DB.EquipDB.GetEquipModelByUid(msg.equipBagId);
-            ShowWashAttrs();
-            // Only rows 0 to addList.Count-1 are written; rows beyond keep whatever they showed
-            // before.
-            for (int i = 0; i < currentSophistication.severData.addList.Count; i++)
-            {
-                var attr = currentSophistication.severData.addList[i];
-                var str = ColorQualityUtils.GetStrByAddAttr(currentSophistication.itemConfig.id, attr.attributeId, attr.attributeValue);
-                container.GetChild("attribute_right" + i).text = ColorQualityUtils.GetStrByColor(str, ColorQualityUtils.GetStrByAttr(attr.attributeId, attr.attributeValue));
-            }
-            container.m_leftFightNumText.text = "";
-            container.m_rightFightNumText.text = currentSophistication.fightPower1.ToString();
-            // Runs after ShowWashAttrs and overrides the lock-marker state it copied from the
-            // right column.
-            for (int i = 0; i < 6; i++)
-            {
-                container.GetChild("lockBtn_left" + i).asButton.visible = false;
-                container.GetChild("lockBtn_left" + i).asButton.selected = false;
-            }
+            var equipModel = DB.EquipDB.GetEquipModelByUid(msg.equipBagId);
+            if (!IsCurrentSophistication(equipModel))
+            {
+                return;
+            }
+            currentSophistication = equipModel;
+            DrawWashPanel(false);
         }
         /// <summary>
         /// Handles the wash response. The rolled stats in msg.aList are stored as the model's
-        /// washList, so they stay there until replaced; then the left column and the cost for the
-        /// current lock count are redrawn.
+        /// washList, so they stay there until replaced. The panel is redrawn only when the item is
+        /// still the selected one; otherwise the roll shows once the player picks that item again.
         /// </summary>
         void RefreshAddAttrs(object data)
         {
             var msg = (SophisticationHeroEquipResponse)data;
             var equipModel = DB.EquipDB.GetEquipModelByUid(msg.equipBagId);
             equipModel.severData.washList = msg.aList;
+            if (!IsCurrentSophistication(equipModel))
+            {
+                return;
+            }
             currentSophistication = equipModel;
-            ShowWashAttrs();
+            DrawWashPanel(true);
+        }
+
+        /// <summary>
+        /// Whether equipModel is the item selected in the wash panel. Compares ids, because a model
+        /// fetched for a response need not be the instance the row carried.
+        /// </summary>
+        bool IsCurrentSophistication(EquipModel equipModel)
+        {
+            return currentSophistication != null && currentSophistication.severData.id == equipModel.severData.id;
+        }
+
+        /// <summary>
+        /// Draws both columns and the cost from currentSophistication. rollPending tells whether a
+        /// rolled result is waiting to be kept or replaced. The right column goes first, because
+        /// the left markers and the cost both read its lock buttons.
+        /// </summary>
+        void DrawWashPanel(bool rollPending)
+        {
+            DrawOwnedAttrs();
+            DrawRolledAttrs(rollPending);
             SetWashBtnColor(GetLockAttrCount());
         }
 
         /// <summary>
-        /// Fills the six left rows from washList. A row with a washed stat shows its text, a row
-        /// past washList but inside addList hides its text, and the rest hide both. The last two
-        /// lines of the loop then make each left marker mirror its right lock button. Example:
-        /// washList 2, addList 4, right lock 3 selected → rows 0–1 show text, rows 2–3 hide text,
-        /// and only left marker 3 is visible.
-        /// </summary>
-        void ShowWashAttrs()
-        {
-            var washDatalist = currentSophistication.severData.washList;
+        /// Right column: one row with a lock button per addList stat. Rows past addList are hidden
+        /// and deselected, so GetLockAttrCount and BaptizeEquip do not count them.
+        /// </summary>
+        void DrawOwnedAttrs()
+        {
+            var addList = currentSophistication.severData.addList;
+            for (int i = 0; i < WashRowCount; i++)
+            {
+                var attrText = container.GetChild("attribute_right" + i).asTextField;
+                var lockBtn = container.GetChild("lockBtn_right" + i).asButton;
+                var hasAttr = i < addList.Count;
+                attrText.visible = hasAttr;
+                lockBtn.visible = hasAttr;
+                if (!hasAttr)
+                {
+                    lockBtn.selected = false;
+                    continue;
+                }
+                var attr = addList[i];
+                var str = ColorQualityUtils.GetStrByAddAttr(currentSophistication.equipConfig.id, attr.attributeId, attr.attributeValue);
+                attrText.text = ColorQualityUtils.GetStrByColor(str, ColorQualityUtils.GetStrByAttr(attr.attributeId, attr.attributeValue));
+            }
+            container.m_rightFightNumText.text = currentSophistication.fightPower1.ToString();
+        }
+
+        /// <summary>
+        /// Left column: one row per washList stat, the rest blank and hidden. While a roll is
+        /// pending, each marker mirrors its right lock button and the fight number is shown;
+        /// otherwise the markers are hidden and the number is blank.
+        /// </summary>
+        void DrawRolledAttrs(bool rollPending)
+        {
+            var washList = currentSophistication.severData.washList;
             GameLog.WenDebug("刷新洗练属性");
-            GameLog.WenDebug("洗练长度:"+ washDatalist.Count);
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < washDatalist.Count)
-                {
-                    var str = ColorQualityUtils.GetStrByColor(ColorQualityUtils.GetStrByAddAttr(currentSophistication.itemConfig.id, washDatalist[i].attributeId, washDatalist[i].attributeValue), ColorQualityUtils.GetStrByAttr(washDatalist[i].attributeId, washDatalist[i].attributeValue));
-                    container.GetChild("attribute_left" + i).asTextField.text = str;
-                    container.GetChild("attribute_left" + i).asTextField.visible = true;
-                    container.GetChild("lockBtn_left" + i).asButton.visible = false;
-                }
-                else if (i < currentSophistication.severData.addList.Count)
-                {
-                    container.GetChild("attribute_left" + i).asTextField.visible = false;
-                    container.GetChild("lockBtn_left" + i).asButton.visible = true;
-                }
-                else
-                {
-                    container.GetChild("attribute_left" + i).asTextField.visible = false;
-                    container.GetChild("lockBtn_left" + i).asButton.visible = false;
-                }
-                container.GetChild("lockBtn_left" + i).asButton.visible = container.GetChild("lockBtn_right" + i).asButton.selected;
-                container.GetChild("lockBtn_left" + i).asButton.selected = container.GetChild("lockBtn_right" + i).asButton.selected;
+            GameLog.WenDebug("洗练长度:" + washList.Count);
+            for (int i = 0; i < WashRowCount; i++)
+            {
+                var attrText = container.GetChild("attribute_left" + i).asTextField;
+                var marker = container.GetChild("lockBtn_left" + i).asButton;
+                var locked = rollPending && container.GetChild("lockBtn_right" + i).asButton.selected;
+                marker.visible = locked;
+                marker.selected = locked;
+                attrText.visible = i < washList.Count;
+                if (i >= washList.Count)
+                {
+                    attrText.text = "";
+                    continue;
+                }
+                var wash = washList[i];
+                var str = ColorQualityUtils.GetStrByAddAttr(currentSophistication.equipConfig.id, wash.attributeId, wash.attributeValue);
+                attrText.text = ColorQualityUtils.GetStrByColor(str, ColorQualityUtils.GetStrByAttr(wash.attributeId, wash.attributeValue));
             }
             // The left fight number is computed by the model from the washed stats alone.
-            container.m_leftFightNumText.text = currentSophistication.GetNormalWashFightNum(washDatalist).ToString();
+            container.m_leftFightNumText.text = rollPending ? currentSophistication.GetNormalWashFightNum(washList).ToString() : "";
+        }
+
+        /// <summary>
+        /// Deselects every right lock button; used when a different item is picked.
+        /// </summary>
+        void ClearLocks()
+        {
+            for (int i = 0; i < WashRowCount; i++)
+            {
+                container.GetChild("lockBtn_right" + i).asButton.selected = false;
+            }
         }
         //刷新洗练所需鉴定石颜色
         void SetWashBtnColor(int lockCount)
@@ -383,12 +442,12 @@
 
         /// <summary>
         /// Counts the selected right lock buttons across all six rows, hidden ones included;
-        /// ShowEquipAdvancedOrBaptizeData deselects hidden rows so they add nothing.
+        /// DrawOwnedAttrs deselects hidden rows so they add nothing.
         /// </summary>
         int GetLockAttrCount()
         {
             int count = 0;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < WashRowCount; i++)
             {
                 if (container.GetChild("lockBtn_right" + i).asButton.selected)
                 {
@@ -413,7 +472,7 @@
         {
             DotManager.PlayerDot(DotConst.smithy_sophisticationBtn);
             List<int> unlockedList = new List<int>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < WashRowCount; i++)
             {
                 //右边没有选 并且存在的变量
                 if (!container.GetChild("lockBtn_right" + i).asButton.selected && container.GetChild("lockBtn_right" + i).visible)
@@ -711,10 +770,10 @@
             itemBtn.onClick.Add(ShowEquipAdvancedOrBaptizeData);
         }
         /// <summary>
-        /// Opens the wash panel for the clicked item and makes it currentSophistication. Right rows
-        /// show addList stats with lock buttons, left rows show any pending washList stats, and
-        /// rows past addList are hidden and unlocked. Locks on the shown stats are then cleared, so
-        /// a new selection starts with no locks and with the cost for zero locks.
+        /// Opens the wash panel for the clicked item and makes it currentSophistication. A
+        /// different item starts with no locks and the cost for zero locks; clicking the selected
+        /// item again, as ClickItem does on a tab change, keeps its locks and their cost.
+        /// DrawWashPanel then fills both columns, including a roll left from an earlier wash.
         /// </summary>
         void ShowEquipAdvancedOrBaptizeData(EventContext context)
         {
@@ -727,70 +786,21 @@
             //主页面
             container.m_baptize.visible = true;
             UICommonUtils.SetEquipItemBtn(container.m_baptizeItem, equipModel);
+            // Has to run before currentSophistication changes: locks belong to the item they were
+            // set on, so only a different item clears them.
+            if (!IsCurrentSophistication(equipModel))
+            {
+                ClearLocks();
+            }
             currentSophistication = equipModel;
             GameLog.WenDebug("当前洗练装备：" + currentSophistication.itemConfig.name);
             container.m_equipName.text = ColorQualityUtils.GetStrByQuality(currentSophistication.severData.quality, currentSophistication.itemConfig.name);
             container.m_showAllAddAttrBtn.data = equipModel;
-            OnClick(container.m_showAllAddAttrBtn.onClick, ShowAllAddAttr);
-            //额外属性
-            for (int i = 0; i < equipModel.severData.addList.Count; i++)
-            {
-                var add = equipModel.severData.addList[i];
-                container.GetChild("attribute_right" + i).visible = true;
-                container.GetChild("lockBtn_right" + i).visible = true;
-                var str = ColorQualityUtils.GetStrByAddAttr(equipModel.equipConfig.id, add.attributeId, add.attributeValue);
-                container.GetChild("attribute_right" + i).asTextField.text = ColorQualityUtils.GetStrByColor(str, ColorQualityUtils.GetStrByAttr(add.attributeId, add.attributeValue));
-            }
-            // Washed stats left from an earlier roll are shown on the left, each left marker
-            // copying its right lock before the locks are cleared below.
-            for (int i = 0; i < equipModel.severData.washList.Count; i++)
-            {
-                var wash = equipModel.severData.washList[i];
-                var leftAttr = container.GetChild("attribute_left" + i).asTextField;
-                var leftButton = container.GetChild("lockBtn_left" + i).asButton;
-                var rightButton = container.GetChild("lockBtn_right" + i).asButton;
-                leftAttr.visible = true;//洗练属性展示
-                leftButton.selected = rightButton.selected;
-                leftButton.visible = leftButton.asButton.selected;
-                var str = ColorQualityUtils.GetStrByAddAttr(equipModel.equipConfig.id, wash.attributeId, wash.attributeValue);
-                container.GetChild("attribute_left" + i).asTextField.text = ColorQualityUtils.GetStrByColor(str, ColorQualityUtils.GetStrByAttr(wash.attributeId, wash.attributeValue));
-            }
-            //关掉空属性
-            for (int i = equipModel.severData.addList.Count; i < 6; i++)
-            {
-                // Deselecting the hidden rows keeps GetLockAttrCount and BaptizeEquip from
-                // counting them.
-                container.GetChild("attribute_right" + i).visible = false;
-                container.GetChild("lockBtn_right" + i).visible = false;
-                container.GetChild("lockBtn_right" + i).asButton.selected = false;
-                container.GetChild("attribute_left" + i).visible = false;
-            }
             // m_replaceBtn gets null data; ReplaceAddArr reads currentSophistication instead.
             container.m_baptizeBtn.data = equipModel;
-            container.m_baptizeBtn.onClick.Add(BaptizeEquip);
             container.m_replaceBtn.data = null;
-            container.m_replaceBtn.onClick.Add(ReplaceAddArr);
-            // The cost for zero locks matches the lock reset that follows.
-            SetWashBtnColor(0);
-            // Locks are cleared for the stats the item has (the hidden rows were cleared above).
-            // The left markers are display-only, so they are made non-touchable.
-            for (int i = 0; i < equipModel.severData.addList.Count; i++)
-            {
-                container.GetChild("lockBtn_right" + i).asButton.selected = false;
-                container.GetChild("lockBtn_left" + i).asButton.selected = false;
-                container.GetChild("lockBtn_left" + i).asButton.touchable=false;
-                container.GetChild("lockBtn_right" + i).onClick.Add(LockAddAtt);
-            }
-            //添加空属性
-            for (int i = equipModel.severData.washList.Count; i < 6; i++)
-            {
-                // Left rows past washList are blanked.
-                container.GetChild("lockBtn_left" + i).asButton.visible = false;
-                container.GetChild("attribute_left" + i).asTextField.text = "";
-            }
-            // The left fight number stays blank until a wash response arrives.
-            container.m_rightFightNumText.text = equipModel.fightPower1.ToString();
-            container.m_leftFightNumText.text = "";
+            // A non-empty washList is a roll the player has not replaced yet.
+            DrawWashPanel(equipModel.severData.washList.Count > 0);
         }
         void ShowAllAddAttr(EventContext context)
         {
